When we turn selected orders into waybills, orders whose status does not qualify are dropped without a word, and if none qualifies the user is only told the orders are completed, which may be untrue. Tell the user which orders are left out and their status. Let them back out before any waybill is made when only part of the selection qualifies.

The click handler walks the selected grid rows, works out qualifies for each one and adds only the qualifying orders to selecteds. A row that fails simply disappears: nothing records its number or status. At the end, selecteds.Count decides between reloading the list and the text "Seçilen Siparişler Tamamlanmış.". So a partly unsuitable selection looks like full success, and a wholly unsuitable one is described as completed even when the orders are, for example, cancelled.

Take three selected orders, 1001 and 1003 with status "Faturalandırıldı" and 1002 with "İptal Edildi", which is not an accepted status. Today selecteds holds two orders, both go forward, and nobody hears about 1002. With the new behaviour skippeds holds "1002 (İptal Edildi)", and a Yes/No question shows that entry before the order loop starts. If 1002 is the only selected row, today's message claims it is completed; the new one says that none of the selected orders is in a suitable status and lists 1002 with its status.

I ask right after the selection loop rather than reporting at the end, because orders are inserted one at a time and vouchers already stored stay in place. A summary afterwards would come too late for someone who picked the wrong rows. Answering No returns before the first order is touched, and it is a plain return like the handler's other early exits. I also prefer naming the status over widening the accepted list: which statuses deserve a waybill is a business rule, and I see no reason here to alter it. The filter result itself stays as it is.

The question appears only when both lists have entries. If everything qualifies, there is nothing to say and the flow goes on without an extra click. If nothing qualifies, asking whether to continue makes no sense, so the closing message carries the list instead. A row that is not an OrderListItem has no number or status to show, so it lands in neither list; a selection made only of such rows still ends with the old completed text. Large selections need care too, since a message box with hundreds of lines probably runs off the screen and hides its buttons. I therefore show at most 20 entries and add a count for the rest: 25 skipped orders give 20 lines and "... ve 5 sipariş daha". The comments that say rows are skipped without any message, and that an empty result means completed, have to change as well.

A test should pin down the four mixes: all qualifying gives no question; a mixed selection gives one question naming only the skipped orders, with Yes processing the qualifying ones and No storing nothing; none qualifying gives the single closing message with numbers and statuses; and 20 against 21 skipped orders marks where the remainder line begins. The dialogs are raised directly inside the handler, so these checks are probably manual unless the form already has some way to substitute them.

@@ -86,10 +86,11 @@
                 {
                     return;
                 }
-                // Rows that fail the status filter are skipped without any message, so selecteds
-                // can be shorter than the selection or empty.
+                // Orders that fail the status filter are collected in skippeds with their number
+                // and status, so selecteds can be shorter than the selection or empty.
                 var selectedIndex = gridViewOrderItemList.GetSelectedRows();
                 List<RalreMex.Data.Bazaar.Api.OrderListItem> selecteds = new List<RalreMex.Data.Bazaar.Api.OrderListItem>();
+                List<string> skippeds = new List<string>();
                 if (selectedIndex.Length > 0)
                 {
                     foreach (var item in selectedIndex)
@@ -123,12 +124,30 @@
                               a.Status == "InTransit"
                               ||
                               a.Status == "Faturalandırıldı");
-                        // The row is fetched again only for the typed variable; qualifies is
-                        // already false for rows that are not OrderListItem.
-                        if (qualifies)
-                            if (gridViewOrderItemList.GetRow(item) is RalreMex.Data.Bazaar.Api.OrderListItem s1)
+                        // The row is fetched again only for the typed variable; rows that are not
+                        // OrderListItem go into neither list.
+                        if (gridViewOrderItemList.GetRow(item) is RalreMex.Data.Bazaar.Api.OrderListItem s1)
+                        {
+                            if (qualifies)
                                 selecteds.Add(s1);
-                    }
+                            else
+                                skippeds.Add($"{s1.OrderNumber} ({s1.Status})");
+                        }
+                    }
+                }
+                // At most 20 skipped orders are listed so the message box stays readable; the
+                // rest are only counted.
+                string skippedText = string.Join("\n", skippeds.Take(20));
+                if (skippeds.Count > 20)
+                {
+                    skippedText += $"\n... ve {skippeds.Count - 20} sipariş daha";
+                }
+                // With a mixed selection the user can still back out here, before any voucher is
+                // inserted.
+                if (skippeds.Count > 0 && selecteds.Count > 0 &&
+                    DialogResult.Yes != XtraMessageBox.Show($"Aşağıdaki siparişler durumu uygun olmadığı için atlanacaktır:\n{skippedText}\n\nKalan {selecteds.Count} sipariş ile devam etmek istiyor musunuz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1))
+                {
+                    return;
                 }
                 // Orders are processed and inserted one at a time, so a return or exception
                 // partway through leaves the earlier orders' vouchers saved.
@@ -626,7 +645,7 @@
                     }
                 }
                 // After at least one order was processed, element4Invoke is raised and the list is
-                // reloaded; with none, the user is told the selected orders are completed.
+                // reloaded; with none, the user is shown the skipped orders and their statuses.
                 if (selecteds != null && selecteds.Count > 0)
                 {
                     element4Invoke?.Invoke(this, null);
@@ -634,7 +653,9 @@
                 }
                 else
                 {
-                    XtraMessageBox.Show("Seçilen Siparişler Tamamlanmış.");
+                    XtraMessageBox.Show(skippeds.Count > 0
+                        ? $"Seçilen siparişlerin hiçbiri irsaliye için uygun durumda değil:\n{skippedText}"
+                        : "Seçilen Siparişler Tamamlanmış.");
                 }
 
             }
